The notification channel setup repeats the same steps for every channel. Each channel gets its own vibration call and its own registration call, in two separate runs of three near-identical lines. Adding a fourth channel means touching both runs, and it is easy to register a channel without enabling vibration, or the other way round. Every channel should go through one shared path that applies the common settings and registers it. The channels, their ids, names, importance levels, descriptions and vibration setting must stay exactly as they are now.

When the process starts, `OnCreate` checks that the device runs API 26 or later. It then builds three `NotificationChannel` objects, each with its own id constant, display name, importance and description. After that come two groups of three lines. The first group calls `EnableVibration(true)` on `devicesChannel`, `newsChannel` and `updatesChannel`. The second fetches the `NotificationManager` through `GetSystemService(NotificationService)` and calls `CreateNotificationChannel` once per channel. Only the constructor arguments and descriptions differ between channels. The vibration flag and the registration are the same for all three and are written out by hand for each.

That repetition is the weakness. The steps that belong to every channel are spread over six statements in two places. A new channel needs an edit in both groups, and nothing in the code ties them together. Forgetting one gives a channel with no vibration, or one that is built but never registered, and both slips compile cleanly.

I plan a private instance method, `RegisterChannels`, that takes the channels as a `params NotificationChannel[]`. It fetches the manager once, then for each channel enables vibration and registers it. The block inside the version check shrinks to the three constructions plus a single call, `RegisterChannels(devicesChannel, newsChannel, updatesChannel)`. The method has to be an instance method because it calls `GetSystemService`, which comes from the `Application` base class.

Another option is a helper that builds a channel from id, name, importance and description, so each channel becomes one call. I prefer to leave the constructions as they are. Their object initializers for `Description` read clearly, and the per-channel differences are data that belongs in `OnCreate`, where the version guard is. The duplication worth removing is the steps every channel shares. A single loop also makes it impossible to enable vibration on a channel without registering it. I also considered the manager's bulk registration call that takes a list. I keep `CreateNotificationChannel` in a loop because that call already appears in this code, and vibration has to be set per channel anyway.

Behaviour stays the same. The registration order is still devices, news, updates, because the `params` array keeps argument order. Today all three channels have vibration enabled before any is registered. With the loop, each channel has vibration enabled just before its own registration. Each channel is still fully configured when the system sees it, so the registered channels are identical. The manager is still fetched once per launch, now inside the helper.

Take a device on API 26. Today, launching registers "devices_channel" at `NotificationImportance.Max`, "news_channel" at `Low` and "updates_channel" at `High`, all with vibration on. After the change the same three ids reach the same manager with the same importance, descriptions and vibration. On a device below API 26 the version check is false, so neither the old statements nor the new call run, and the helper is never reached. Channel-only APIs therefore stay behind the guard.

The comment saying that registration runs on every launch and does not duplicate existing ids still holds, so it moves into the helper next to the `CreateNotificationChannel` call it explains. The doc comment on the id constants is unaffected. The `internal` id fields keep their names, since other code probably posts to these channels by id. The Firebase icon, initialization and event subscription after the block stay the same.

The existing test builds `MainApplication` with `IntPtr.Zero` and `JniHandleOwnership.DoNotTransfer` and calls `OnCreate`. It keeps compiling, because the constructor and `OnCreate` signatures are unchanged. A useful extra check on an API 26 or later runtime would ask the `NotificationManager` for each of the three ids after `OnCreate`. It should confirm that each channel exists with the expected importance and that vibration is enabled. That would catch one of these three channels being built but left out of the `RegisterChannels` call.

@@ -55,16 +55,7 @@
                     Description = "Software updates appear in this channel"
                 };
 
-                devicesChannel.EnableVibration(true);
-                newsChannel.EnableVibration(true);
-                updatesChannel.EnableVibration(true);
-
-                // This runs on every launch, and registering a channel whose id already exists
-                // does not create a duplicate.
-                var manager = (NotificationManager) GetSystemService(NotificationService);
-                manager.CreateNotificationChannel(devicesChannel);
-                manager.CreateNotificationChannel(newsChannel);
-                manager.CreateNotificationChannel(updatesChannel);
+                RegisterChannels(devicesChannel, newsChannel, updatesChannel);
             }
 
             FirebasePushNotificationManager.IconResource = Resource.Drawable.top_icon;
@@ -73,5 +64,22 @@
             { 
             };
         }
+
+        /// <summary>
+        /// Applies the settings shared by every channel and registers the channels in the given
+        /// order. Only call this on API 26 (Oreo) or later.
+        /// </summary>
+        private void RegisterChannels(params NotificationChannel[] channels)
+        {
+            var manager = (NotificationManager) GetSystemService(NotificationService);
+            foreach (var channel in channels)
+            {
+                channel.EnableVibration(true);
+
+                // This runs on every launch, and registering a channel whose id already exists
+                // does not create a duplicate.
+                manager.CreateNotificationChannel(channel);
+            }
+        }
     }
 }
